The equipped skill order of a character is worked out only while a complete skills JSON is being loaded. Changing which skill sits in which slot therefore needs the whole JSON again. We want to put one loaded active skill into a slot, or take it out, directly on the model, with the equipped order correct straight afterwards. If the target slot is occupied, the two skills trade places, and the occupant becomes unequipped when the incoming skill had no slot. Unknown skill ids and slots below 1 must be refused without changing anything. Loading must behave as before.

The equipped order is derived data. Each active skill carries an Order, and the block after the active loop collects the indices of every skill whose Order is above 0 and sorts them by that value. The derivation is sound, but it sits inline in the load, so the only way to run it is to hand over a full skills JSON. A caller who only wants to move one skill to another slot has no way to get that derivation on its own.

Nothing stops a caller from writing to Order on a loaded entry, or from reshuffling EquippedSkillOrder, since the list is public. Either one alone leaves the two disagreeing. Combat code reads a skill by taking a position in EquippedSkillOrder and using the index found there in CharacterActiveSkills, so a stale order list means the wrong skill is used without any error. The model should own the operation that keeps both in step.

First I want the derivation in a method of its own, RebuildEquippedOrder, which clears the index list and then runs the same filter and the same sort. The load calls it at the point where the block stands today. For loaded orders 0, 2, 1 the present lines give indices 2 then 1, and the new method gives 2 then 1 too, because the condition and the comparison are unchanged.

On top of that I add two public operations, EquipSkill and UnequipSkill. Both identify the skill by its ID and not by its index. An index is only meaningful for the current contents of the active list, and a menu that holds one across a reload could move the wrong skill. The ID is copied from the JSON into every entry, so it is the natural handle, and it probably is what the user interface already has when it talks about a particular skill.

The interesting question is what happens to the skill already in the target slot. If it kept its Order, two entries would have the same value, and List.Sort makes no promise about the order of equal elements, so which of them came first would be arbitrary. Refusing an occupied slot would push an extra step onto every caller. Trading places is the least surprising outcome: the occupant receives whatever Order the incoming skill had before.

That one rule covers both cases. Take the orders 0, 2, 1 again. Equipping the second skill in slot 1 finds the third one there and gives it the old value 2, so the orders become 0, 1, 2 and the equipped indices become 1 then 2. Equipping the first skill in slot 1 instead gives the third one the old value 0, so the orders become 1, 2, 0 and the indices are 0 then 1. The displaced skill drops out because the filter only accepts values above 0.

Slots below 1 have to be rejected, and for more than tidiness. Zero means not equipped, so if EquipSkill accepted 0, the search for an occupant would match every other unequipped skill and hand each of them the slot being vacated. Moving the second skill of the example to 0 that way would put the first skill into slot 2 by accident. Throwing ArgumentOutOfRangeException avoids that, and taking a skill out stays a separate, explicit call.

An unknown ID throws KeyNotFoundException, which matches how FindConfig treats a type with no config. Returning a bool would be easy to ignore, and the caller would then believe the slot had changed. Both checks happen before the first Order is written, so a refused call leaves the orders and the index list as they were.

Equipping a skill in the slot it already holds changes nothing as long as no other skill shares that slot: no occupant is found, the same value is written and the rebuild gives the same list. Taking out a skill that has no slot is equally harmless. If a loaded JSON already contains two skills with the same order, I do not try to repair it, because loading is meant to keep its present results. Both would then be moved together if a third skill took their slot.

There is a property of the index list that callers of the new operations need to know. It is packed, so it has no entry for an empty slot. With orders 0, 2, 1, taking out the third skill leaves only the second one, at position 0, although its Order is still 2. Loading a JSON with those orders gives exactly the same thing today, so I keep it, but slot changes make it easier to run into. The comment on EquippedSkillOrder should therefore say so.

Writing the Order goes through a small helper that takes the entry out of the list, sets the value and stores it back. I still have to check whether PlayerSkillData is a class or a struct; the store is redundant for a class and essential for a struct, so writing it this way is right in both cases. If it is a class, which is likely, anyone already holding the entry sees the new Order at once, and the skill's other values are untouched.

I considered a method that accepts a partial JSON and merges it into the loaded lists. It would cover level changes as well, but it raises questions this need does not: what an absent entry means, how repeated ids are handled, and whether a slot conflict inside the partial data is an error. Changing a slot needs no config row and no localized text, so going through JSON for it would be a detour.

These operations only affect the model in memory. Telling a server about the new arrangement, if that is needed, remains the caller's job, and the next load replaces whatever was set here. I state that on PopulateCharacterSkills, and I also reword the comment at the top so that starting from empty lists is clearly a property of loading only. A skill that is being cast during a change is held by the player separately, so the user interface should probably allow changes only outside combat; that is worth checking when a caller is written.

A test should load three active skills with orders 0, 2, 1 and pin the index list 2, 1, then check each transition from a fresh load: the swap giving 1, 2, the displacement giving 0, 1, and taking out the third skill giving just 1. It should also assert that slot 0 and an unknown ID throw and that both the orders and the list are unchanged afterwards. A final case should reload after a change and find the order from the JSON again.

@@ -2,14 +2,17 @@
  * Turns a character's skills JSON into display and combat data. Each active and passive entry is
  * matched by type id to its static config, and the rows for its current and next level are copied
  * out. Equipped active skills are then recorded as indices into the active list, sorted by slot
- * order. Every call starts from empty lists, so the result reflects only the last JSON given.
+ * order. Every load starts from empty lists, so its result reflects only the last JSON given.
+ * Between loads, single active skills can be moved in and out of slots; the index list follows.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// A character's active and passive skills. The static configs (skills_info.json) hold each
 /// skill's levels; a character's skills JSON names the skill type, its level and, for an equipped
-/// active skill, its slot order (0 when not equipped).
+/// active skill, its slot order (0 when not equipped). EquipSkill and UnequipSkill change the
+/// slots of skills that are already loaded.
 /// </summary>
 public class ModelSkill
 {
@@ -19,10 +22,14 @@
     public List<PlayerSkillData> CharacterActiveSkills = new List<PlayerSkillData>();
     public List<PassiveData> CharacterPassiveSkills = new List<PassiveData>();
     /// <summary>
-    /// Indices into CharacterActiveSkills of the equipped skills, in slot order.
+    /// Indices into CharacterActiveSkills of the equipped skills, in slot order. An empty slot
+    /// leaves no gap here, so the skills in later slots move up.
     /// </summary>
     public List<int> EquippedSkillOrder = new List<int>();
 
+    /// <summary>
+    /// Replaces all skills with those in the JSON, including any slots changed since the last load.
+    /// </summary>
     public void PopulateCharacterSkills(JSONObject skillsJSON)
     {
         // All three lists are cleared together, since EquippedSkillOrder holds indices that are
@@ -71,16 +78,7 @@
             CharacterActiveSkills.Add(data);
         }
 
-        // Only skills with an order above 0 are equipped. For example, orders 0, 2, 1 give indices
-        // 1 and 2, and sorting by order yields 2 then 1, so the first slot holds the third skill.
-        for (int i = 0; i < CharacterActiveSkills.Count; i++)
-        {
-            if (CharacterActiveSkills[i].Order > 0)
-            {
-                EquippedSkillOrder.Add(i);
-            }
-        }
-        EquippedSkillOrder.Sort((a, b) => CharacterActiveSkills[a].Order.CompareTo(CharacterActiveSkills[b].Order));
+        RebuildEquippedOrder();
 
         foreach (JSONObject skill in skillsJSON["passive"].list)
         {
@@ -110,6 +108,40 @@
     }
 
     /// <summary>
+    /// Puts a loaded active skill into a slot, counted from 1. A skill already in that slot takes
+    /// over the incoming skill's old slot, or is unequipped if the incoming skill had none.
+    /// </summary>
+    public void EquipSkill(string skillID, int slot)
+    {
+        // Order 0 is shared by all unequipped skills, so it must never be treated as a slot.
+        if (slot < 1)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "Slots start at 1");
+        }
+
+        int index = FindActiveIndex(skillID);
+        int previousOrder = CharacterActiveSkills[index].Order;
+        for (int i = 0; i < CharacterActiveSkills.Count; i++)
+        {
+            if (i != index && CharacterActiveSkills[i].Order == slot)
+            {
+                SetOrder(i, previousOrder);
+            }
+        }
+        SetOrder(index, slot);
+        RebuildEquippedOrder();
+    }
+
+    /// <summary>
+    /// Takes a loaded active skill out of its slot; does nothing if it is not equipped.
+    /// </summary>
+    public void UnequipSkill(string skillID)
+    {
+        SetOrder(FindActiveIndex(skillID), 0);
+        RebuildEquippedOrder();
+    }
+
+    /// <summary>
     /// A linear search by id; a type with no config throws KeyNotFoundException instead of
     /// returning null.
     /// </summary>
@@ -124,4 +156,38 @@
         }
         throw new KeyNotFoundException("Skill type " + typeID);
     }
+
+    int FindActiveIndex(string skillID)
+    {
+        int index = CharacterActiveSkills.FindIndex(skill => skill.ID == skillID);
+        if (index < 0)
+        {
+            throw new KeyNotFoundException("Active skill " + skillID);
+        }
+        return index;
+    }
+
+    void SetOrder(int index, int order)
+    {
+        // Stored back so that the list is updated whether the entry is a reference or a copy.
+        PlayerSkillData data = CharacterActiveSkills[index];
+        data.Order = order;
+        CharacterActiveSkills[index] = data;
+    }
+
+    void RebuildEquippedOrder()
+    {
+        EquippedSkillOrder.Clear();
+
+        // Only skills with an order above 0 are equipped. For example, orders 0, 2, 1 give indices
+        // 1 and 2, and sorting by order yields 2 then 1, so the first slot holds the third skill.
+        for (int i = 0; i < CharacterActiveSkills.Count; i++)
+        {
+            if (CharacterActiveSkills[i].Order > 0)
+            {
+                EquippedSkillOrder.Add(i);
+            }
+        }
+        EquippedSkillOrder.Sort((a, b) => CharacterActiveSkills[a].Order.CompareTo(CharacterActiveSkills[b].Order));
+    }
 }
